When a media file cannot be analyzed at one moment, for example because another process still holds it open, its duration is reported as zero. That zero then sticks for as long as the file's length and write time stay the same, even after the file has become readable. Only a restart or a change to the file clears it.

A failed analysis should still give zero to the request that met it, but the next request should analyze the file again. Successful durations must stay remembered. A file that always fails may therefore be analyzed, and its error logged, on every request.

DurationCache stores the task that AnalyzeDurationAsync returns, under a key of path, length and last write ticks. AnalyzeDurationAsync never lets an analysis failure escape: an unsuccessful result and a caught exception are both logged and turned into TimeSpan.Zero. To GetCachedFileDurationAsync, that task looks like any other completed task. It stays in the dictionary and answers every later request with the same key.

This hurts because many causes of failure pass, while the key does not change with them. Suppose a file of 5,000,000 bytes is held open by another program when its duration is first requested. The analyzer probably fails, and the task completes with zero. When the other program closes the file without writing to it, the length and the ticks are what they were, so the second request finds the stored task and gets zero again. With the new code the first request still gets zero, but the entry is gone afterwards. The second request starts a fresh analysis and gets the real duration, say 00:03:20, which then stays cached.

The cache first needs a way to recognise a failure. Treating zero as failure would be the smallest step, but a successful analysis can also report a zero duration, and such a file would then be analyzed on every request for no gain. The existing comment already says that callers cannot tell the two apart. I therefore make AnalyzeDurationAsync return a nullable TimeSpan, where null means that the analysis failed or threw. Letting the exception propagate into the cached task would also mark the failure, but an unsuccessful result carries no exception, so I would have to invent one just to catch it again one level up.

The null must not travel further than GetCachedFileDurationAsync. That method keeps its Task<TimeSpan> return type and converts null to TimeSpan.Zero, both for a file that exists and for one that does not. Callers rely on this: the command model passes the task from GetDurationAsync straight on, and the AI project tools use the blocking GetDuration. Both keep their types and still read a failure as zero.

GetCachedFileDurationAsync has to become async, because it can only judge the task once the task has finished. The lookup and the insertion stay under DurationCacheLock, and the await comes after the lock is left, since C# does not allow an await inside a lock statement. Requests that arrive while an analysis is running still share its task, so a burst of requests for one file does not multiply the work. If that shared analysis fails, all of them get zero, which is fair because they all asked during the same attempt.

The shared task makes removal slightly delicate. Two requests can wait on one failed task; the first removes the entry, a third request then starts a new analysis under the same key, and only after that does the second waiter resume. If it removed by key alone, it would throw away the new attempt. ForgetFailedAnalysis therefore removes the entry only when the stored task is the very one that failed. A request that arrives between the failure and the removal can still pick up the failed task and get zero, but that entry disappears directly afterwards, so the window is harmless.

The cost is that a permanently broken file is no longer remembered as broken. Each separate request for it waits for an analysis slot, runs the analyzer and writes the error again. I accept that, because a wrong duration that persists is worse than a repeated attempt, and a retry delay would add a time limit that nothing here suggests a value for.

A test should hold a valid media file open exclusively, request its duration and expect zero, then release it without changing its length or write time and expect the real duration. A second check should confirm that a successful analysis leaves its entry in place, including one that reports zero. A third should let two requests share a failing analysis and verify that a newer task under the same key survives the late waiter.

@@ -21,9 +21,10 @@
         private static readonly object DurationCacheLock = new();
         /// <summary>
         /// Holds duration tasks keyed by path, length and a tick value, guarded by
-        /// DurationCacheLock.
+        /// DurationCacheLock. A task gives null when its analysis failed; such a task is dropped
+        /// again, so that the next request analyzes the file anew.
         /// </summary>
-        private static readonly Dictionary<(string Path, long Length, long Ticks), Task<TimeSpan>> DurationCache = new();
+        private static readonly Dictionary<(string Path, long Length, long Ticks), Task<TimeSpan?>> DurationCache = new();
         /// <summary>
         /// Caps concurrent analyses at two.
         /// </summary>
@@ -83,27 +84,48 @@
             return Task.Run(() => GetCachedFileDurationAsync(filePath));
         }
 
-        private static Task<TimeSpan> GetCachedFileDurationAsync(string filePath)
+        private static async Task<TimeSpan> GetCachedFileDurationAsync(string filePath)
         {
             var info = new FileInfo(filePath);
             if (!info.Exists)
             {
-                return AnalyzeDurationAsync(filePath);
+                return await AnalyzeDurationAsync(filePath).ConfigureAwait(false) ?? TimeSpan.Zero;
             }
 
             var key = (filePath, info.Length, info.LastWriteTimeUtc.Ticks);
+            Task<TimeSpan?>? task;
             lock (DurationCacheLock)
             {
-                if (!DurationCache.TryGetValue(key, out Task<TimeSpan>? task))
+                if (!DurationCache.TryGetValue(key, out task))
                 {
                     task = AnalyzeDurationAsync(filePath);
                     DurationCache[key] = task;
                 }
-                return task;
+            }
+
+            TimeSpan? duration = await task.ConfigureAwait(false);
+            if (duration is null)
+            {
+                ForgetFailedAnalysis(key, task);
+            }
+
+            return duration ?? TimeSpan.Zero;
+        }
+
+        private static void ForgetFailedAnalysis((string Path, long Length, long Ticks) key, Task<TimeSpan?> failedTask)
+        {
+            lock (DurationCacheLock)
+            {
+                // Several requests can share one failed task. A late one must not remove the
+                // newer attempt that another request has already started under the same key.
+                if (DurationCache.TryGetValue(key, out Task<TimeSpan?>? current) && ReferenceEquals(current, failedTask))
+                {
+                    DurationCache.Remove(key);
+                }
             }
         }
 
-        private static async Task<TimeSpan> AnalyzeDurationAsync(string filePath)
+        private static async Task<TimeSpan?> AnalyzeDurationAsync(string filePath)
         {
             // The slot is released in finally, so a failing analysis cannot use one up.
             await AnalysisSlots.WaitAsync().ConfigureAwait(false);
@@ -111,12 +133,12 @@
             {
                 IMediaInfoAnalyzer mediaInfo = MediaInfoAnalyzer.CreateDefault();
                 var result = await mediaInfo.AnalyzeAsync(filePath).ConfigureAwait(false);
-                // A failed analysis and an exception both give zero, which callers cannot tell
-                // apart from a zero-length file.
+                // A failed analysis and an exception both give null, which keeps them apart from a
+                // zero-length file in the cache. Callers of this class get zero for all of them.
                 if (!result.Success)
                 {
                     TraceLog.Error($"Media analysis failed. File: {filePath}, Reason: {result.Failure?.Message}");
-                    return TimeSpan.Zero;
+                    return null;
                 }
 
                 return result.General.Duration;
@@ -124,7 +146,7 @@
             catch (Exception ex)
             {
                 TraceLog.Error($"Exception in GetDuration. File: {filePath}, Exception: {ex.Message}");
-                return TimeSpan.Zero;
+                return null;
             }
             finally
             {
